The carrier search still runs when a filter box in the header fails validation, so the grid is filled from input the form has just rejected. A search should only run when the header validates; otherwise the grid should keep what it already shows.

GetParameter focuses the header and calls ValidateChildren, then reads the boxes. ValidateChildren returns false when a child control cancels its validation, but that result is thrown away. The patterns are built anyway, and SearchDisplay passes them straight to ExecuteQuery and binds the result. Validation is triggered, yet its verdict has no effect on the search.

I keep the validation inside GetParameter and let the method return null when the header is rejected, with SearchDisplay stopping before the query. Moving the validation out into SearchDisplay would also work, but GetParameter is protected, and a derived class that calls it directly would then read text that had not been validated. The cost is that such a class now has to expect null, so I state that in a summary on the method. I don't add a message of my own: whichever control rejects the input is probably the one that should explain why, and I have no wording to offer for it.

Suppose the code box holds "ab" and its validation cancels. Today the haisogyoshacd parameter becomes "%ab%", the query runs and the grid is rebound. With the change GetParameter returns null, ExecuteQuery is not called and DataSource keeps its previous value. For " 12 " that passes validation, the parameter is "%12%" both before and after, and an empty box that passes still gives "%%".

On a rejected search I leave the grid alone rather than clear it, since no new search has taken place. One point to check is where the search is started: ValidateChildren always returns false when called from a Validating or Validated handler, so a search launched from there would now do nothing. The model is handed to FormKensaku, which probably starts the search from a button or key instead. A test should pin down that a cancelled validation leaves DataSource untouched, and that a header which validates still binds the query result.

@@ -76,12 +76,20 @@
         #endregion
 
         #region プロテクテッドメソッド
+        /// <summary>
+        /// 検索条件を返す（ヘッダーの入力検証に失敗した場合はnull）
+        /// </summary>
         protected Dictionary<string, object> GetParameter()
         {
             // Focusing the header and calling ValidateChildren makes its controls finish
-            // validation before their text is read.
+            // validation before their text is read. If any of them rejects its input, no
+            // pattern is built from that text.
             _header.Focus();
-            _header.ValidateChildren();
+            if (!_header.ValidateChildren())
+            {
+                return null;
+            }
+
             // Each value is the trimmed box text between % signs, so " 12 " becomes "%12%" and an
             // empty box becomes "%%".
             Dictionary<string, object> dicParam = new Dictionary<string, object>()
@@ -101,9 +109,13 @@
 
         public void SearchDisplay(DataGridView dv)
         {
+            // Without valid conditions no query runs, and the grid keeps what it shows.
+            Dictionary<string, object> dicParam = GetParameter();
+            if (dicParam == null) return;
+
             // The query runs with both pattern parameters, and its result table is bound to the
             // grid as it is.
-            DataTable dtResult = DbAccess.GetInstance().ExecuteQuery("HaisogyoshaMaster.GetHaisogyosha", GetParameter());
+            DataTable dtResult = DbAccess.GetInstance().ExecuteQuery("HaisogyoshaMaster.GetHaisogyosha", dicParam);
             dv.DataSource = dtResult;
         }
 
